PushSystemOpenToSrv can clear the "new" marker of only one system per request, so code that has several freshly opened systems to acknowledge must post a separate ClearNewStatus message for each. Let callers hand over a list of system ids and have them all cleared with one request. Repeated ids should count once, an empty list should send nothing, and single-id calls must send exactly what they send today.

PushSystemOpenToSrv takes one integer and builds a ClearNewStatus message around it: typeNumber 1, messageType0 as byte 5, number5 fixed at 1, and the id under systemCode0. Then it posts. The message shape already carries a count and a numbered key, yet both are hard-wired to a single entry. Anyone with three systems to acknowledge has to call the method three times, and each call makes its own HTTP request.

I want a second form of the same method that takes a List<int>, with the existing single-id form delegating to it. The alternative is changing the parameter to a params array, but that alters the signature that GuideStage and PieceItem use today, each passing one system id, and it gives no clear benefit. Keeping the integer form and routing it through the list form leaves one place that knows the message layout. The name of the existing parameter stays as it is, odd spelling included, since renaming it has nothing to do with this need.

Take id 7. Today the message holds typeNumber 1, messageType0 5, number5 1 and systemCode0 7. Through the list form the same call yields the same keys and values, and number5 is still an int, because the list count is an int just as the literal is. Now take 7, 9 and 7 again. Today that means three calls and three posts, two of them for the same system. With the list form it becomes one post where typeNumber is still 1, since only one message type is involved, number5 is 2, systemCode0 is 7 and systemCode1 is 9.

Repeats are dropped before the count is taken, so the count always matches the number of systemCode keys, and the first occurrence decides the order. I collect the distinct ids into a fresh local list so that the caller's list is never modified. A linear Contains check is fine here, since the number of systems opened at once is probably tiny. An empty list returns before any message is built, because a post that announces a type with zero entries has no purpose. A null list is a caller mistake and simply throws when its count is read; I don't add a special case for it.

The comment at the top of the file says this method works from a system id, which becomes too narrow, so it has to speak of system ids. One thing still has to be checked: that the server reads as many systemCode entries as number5 announces. The count field suggests it probably does, but callers should not start passing longer lists until that is confirmed. A test should pin the exact table for a single id, the two-entry table for 7, 9, 7, and the absence of any post for an empty list.

@@ -3,7 +3,7 @@
  * linked lists indexed by the integer value of NewStatusDataType, created on first push. PushToSrv
  * packs the ids of every requested non-empty list into one ClearNewStatus message and empties
  * those lists. PushToSrvDirectly and PushSystemOpenToSrv build their messages from quest state or
- * a system id instead. The static GetMainIconNewStatus reads each system's own controller to
+ * system ids instead. The static GetMainIconNewStatus reads each system's own controller to
  * decide whether a main-screen icon shows a marker.
  */
 using UnityEngine;
@@ -157,13 +157,36 @@
     }
 
     public void PushSystemOpenToSrv(int sysytemId) {
+        List<int> _ids = new List<int>();
+        _ids.Add(sysytemId);
+        PushSystemOpenToSrv(_ids);
+    }
+
+    /// <summary>
+    /// Clears the markers of several opened systems with one message. Repeated ids are sent once,
+    /// and nothing is posted for an empty list.
+    /// </summary>
+    /// <param name="systemIds"></param>
+    public void PushSystemOpenToSrv(List<int> systemIds) {
+        // A separate list, so the caller's own list is left as it is.
+        List<int> _distinctIds = new List<int>();
+        for (int i = 0; i < systemIds.Count; ++i) {
+            if (!_distinctIds.Contains(systemIds[i])) {
+                _distinctIds.Add(systemIds[i]);
+            }
+        }
+        if (_distinctIds.Count == 0) {
+            return;
+        }
         Hashtable messageTable = MessageUtil.PackHashMessageBase(CmdConstant.ClearNewStatus);
         messageTable.Add("typeNumber", 1);
         // A single entry of message type 5 whose count uses the same "number" plus type key
-        // pattern as PushToSrv.
+        // pattern as PushToSrv, followed by one systemCode key per id.
         messageTable.Add("messageType0", (byte) 5);
-        messageTable.Add("number5", 1);
-        messageTable.Add("systemCode0", sysytemId);
+        messageTable.Add("number5", _distinctIds.Count);
+        for (int i = 0; i < _distinctIds.Count; ++i) {
+            messageTable.Add("systemCode" + i, _distinctIds[i]);
+        }
         HttpClient.getInstance().post(messageTable);
     }
 
